The four target band combo handlers in the encode options dialog each carry their own full copy of the same band map update, including the check that skips changes made in code and the color balancing reset. Only the slot number and the combo differ, so any change to how a band choice is stored has to be repeated four times, and a missed copy would make one band behave differently from the rest. Have that update rule live in one place for all four bands. What the user gets from picking a band must stay exactly as it is.

Each of the four SelectionChangeCommitted handlers for the target band combos does the same thing. If m_bIgnoreChange is clear, it reads m_pixelParams.BandMap into a local array, overwrites one element with the combo's SelectedIndex, assigns the array back to BandMap and calls ResetColorBalancing. Between the handlers, only the index literal, 0 to 3, and the combo name vary.

The cost is in maintenance rather than in wrong results. The sequence has an order that matters: the slot is replaced, the whole array goes back through the setter, and only then is color balancing reset. With four copies, that order and the guard have to be kept right four times. An off-by-one index or a forgotten reset in one copy would affect a single band and be easy to overlook, because the blocks look nearly identical at a glance.

I want one private method, CommitTargetBand, that takes the slot and the chosen source band and holds the guard, the read, the replacement, the assignment and the reset. Each handler then becomes a single call that states the only two facts specific to it. The handlers keep their names and signatures, since the form's designer code probably wires the events to them by name.

A more aggressive choice would be one shared event handler that works out the slot from the sender. That would need either a lookup over the four combos or a number kept in a control property, and the event wiring would have to change outside these lines. Four one-line handlers say plainly which combo feeds which slot, and they leave the wiring alone, so I prefer them.

It is also tempting to shorten the body to a direct write into m_pixelParams.BandMap[slot]. I keep the read and the assignment back instead. BandMap is a property, and whether its getter hands out the live array or a copy still has to be checked; if it is a copy, a direct write would be lost silently. The setter may also do work of its own. The present sequence is right in either case, so it moves into the shared method as it stands.

The guard goes into the shared method too, because leaving it in the handlers would keep part of the duplication. This does shift one small detail: SelectedIndex is now read as an argument before m_bIgnoreChange is tested, and before BandMap is read. Reading SelectedIndex on a combo only reports the current selection, so with the flag set the outcome is still that nothing is stored and nothing is reset. I pass the index as an int rather than passing the combo, which keeps the method about the band map and not about controls.

Take a band map of {0, 1, 2, 3} with the user committing index 0 in ComboTargetBand3. Today the handler sets bandMap[2] to 0, assigns {0, 1, 0, 3} and resets color balancing. Afterwards the handler calls CommitTargetBand with slot 2 and source band 0, which produces the same {0, 1, 0, 3}, the same single assignment and the same single reset. If the user then commits index 2 in ComboTargetBand1, both forms give {2, 1, 0, 3}.

The awkward inputs also come out alike. If the map held only three entries and ComboTargetBand4 were committed, the write to index 3 would throw an IndexOutOfRangeException before the setter or the reset is reached, now as before. A SelectedIndex of -1 would be stored as it is in both forms. I add no range checks, because whether the fourth combo can be used with a shorter map is a separate question, and this work should not alter results.

The comment above the first handler needs attention, since it describes the whole read, replace and assign sequence along with the reset, and none of that will sit in that handler any more. That description belongs on the shared method, together with the fact that slots count from 0 and that nothing happens while m_bIgnoreChange is set. The first handler then only needs a short remark saying that it writes slot 0 from its combo's SelectedIndex.

A test should pin down the mapping from combo to slot, as that is the one thing still written four times. Starting from a map with four distinct values, it would commit a different index in each combo in turn and check that only the matching slot changes, then repeat one commit with m_bIgnoreChange set and expect the map untouched. The members involved are private, so this probably needs reflection or a small test hook; KeplerOptionsTests already constructs the dialog, which makes it the natural home. Failing that, reading the four calls side by side is a far quicker check than comparing four blocks.

@@ -559,31 +559,35 @@
 		}
 
 		/// <summary>
-		/// The band map is read, one slot is replaced and the whole array is assigned back through
-		/// the BandMap setter. Target band 1 is slot 0 and takes the combo's SelectedIndex. Color
-		/// balancing is reset after each band change.
-		/// </summary>
-		private void ComboTargetBand1_SelectionChangeCommitted(object sender, System.EventArgs e)
+		/// Stores a committed target band choice for all four target band combos. The band map is
+		/// read, the given slot is replaced and the whole array is assigned back through the
+		/// BandMap setter. Slots count from 0, so target band 1 is slot 0. Color balancing is reset
+		/// after each band change. Nothing happens while m_bIgnoreChange is set.
+		/// </summary>
+		private void CommitTargetBand(int slot, int sourceBand)
 		{
 			if (!m_bIgnoreChange) {
 				int[] bandMap = m_pixelParams.BandMap;
-				bandMap[0] = ComboTargetBand1.SelectedIndex;
+				bandMap[slot] = sourceBand;
 				m_pixelParams.BandMap = bandMap;
 				ResetColorBalancing();
 			}
 		}
 
 		/// <summary>
+		/// Target band 1 writes slot 0 with the combo's SelectedIndex.
+		/// </summary>
+		private void ComboTargetBand1_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			CommitTargetBand(0, ComboTargetBand1.SelectedIndex);
+		}
+
+		/// <summary>
 		/// Target band 2 writes slot 1 in the same read-replace-assign way.
 		/// </summary>
 		private void ComboTargetBand2_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			if (!m_bIgnoreChange) {
-				int[] bandMap = m_pixelParams.BandMap;
-				bandMap[1] = ComboTargetBand2.SelectedIndex;
-				m_pixelParams.BandMap = bandMap;
-				ResetColorBalancing();
-			}
+			CommitTargetBand(1, ComboTargetBand2.SelectedIndex);
 		}
 
 		/// <summary>
@@ -591,12 +595,7 @@
 		/// </summary>
 		private void ComboTargetBand3_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			if (!m_bIgnoreChange) {
-				int[] bandMap = m_pixelParams.BandMap;
-				bandMap[2] = ComboTargetBand3.SelectedIndex;
-				m_pixelParams.BandMap = bandMap;
-				ResetColorBalancing();
-			}
+			CommitTargetBand(2, ComboTargetBand3.SelectedIndex);
 		}
 
 		/// <summary>
@@ -605,12 +604,7 @@
 		/// </summary>
 		private void ComboTargetBand4_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
-			if (!m_bIgnoreChange) {
-				int[] bandMap = m_pixelParams.BandMap;
-				bandMap[3] = ComboTargetBand4.SelectedIndex;
-				m_pixelParams.BandMap = bandMap;
-				ResetColorBalancing();
-			}
+			CommitTargetBand(3, ComboTargetBand4.SelectedIndex);
 		}
 
 		/// <summary>
